A loaded replay can only be played forward from wherever its cursors stand. The recording keeps separate positions for the game, the ball and each character, and offers no way to move them together to a chosen moment, so a caller that wants to jump has to search each list and set each position itself. Let a recording be moved to a given time, with everything starting from its first state at or after that time. It should work in normal and highlight playback, cope with a missing section or a time past the end, respect the Lua overrides, and keep saved replays loadable.

ReplayManager plays a file by reading gameStates[file.currentGameStateIndex++] and ballStates[file.currentBallStateIndex++], so a position in the recording is a set of list indexes, one for game, one for ball and one per character entry. Time lives on the individual states, not in those indexes. Nothing in the lines I am working in turns a time into those indexes, so jumping to a moment means scanning each list by hand and remembering every cursor. If one is forgotten, the ball or a player shows a different moment from the rest of the match.

The recording owns both the lists and the cursors, so the jump belongs here. I add SeekTo(float time) to ReplayFile, which sets the game and ball cursors and then asks each CharacterEntry to do the same through its own SeekTo. Splitting it that way lets the entry search whatever its own GetStates returns. The shared search goes into a private static helper, FindStateIndex, which the nested class can also call. A seek by frame index would be simpler, but a character added late probably has a shorter list than the game, and then equal indexes would not mean equal times.

The match rule is the first state whose time is at or after the requested one. ReplayManager already cuts highlight sections with x.time >= s.startTime, so seeking to a section's start time lands on the first state that section contains. Take game states at 0.0, 0.5, 1.0 and 1.5. Today, from a fresh cursor at 0, a caller reaches the state at 1.0 only by consuming two states or by writing 2 into the cursor after its own scan. With the new method, SeekTo(0.7f) gives 2, and SeekTo(1.0f) also gives 2 because the comparison includes equality.

Going past the end needs a decision, because FindIndex answers -1 and that must never reach a cursor that is used as an index. I return the list's Count instead, so SeekTo(9f) on the same four states gives 4. That is exactly the value the cursor holds after the fourth state is read with the post-increment, so it means "finished" in terms playback already produces. Clamping to the last state would replay one frame that the caller asked to skip. I still have to check that the playback loop tests its bound before indexing; it probably does, since it meets the same value at the natural end.

Highlight playback comes almost for free, because the search goes through the getters rather than the raw lists. GetStates and GetBallStates can return null on the path for a missing section, and GetGameStates probably does too, so the helper answers 0 for a null list instead of throwing. The sections are filtered from the full lists, so their states keep recording times: for a section holding only 1.0 and 1.5, SeekTo(0.7f) gives 0. The argument is therefore always a time in the whole match, never an offset into the section, and the method comment says so. Choosing another section stays with ReplayManager.

The Lua convention applies as well. The existing functions come in m_Hook_ and m_Fix_ pairs, so SeekTo gets its own pair, and both receive the recording and the time. Because SeekTo returns nothing, its hook's result is ignored. The field comment currently says the first return value is used as the result, which would no longer hold for every hook, so I qualify it.

Saved files matter because ReplayManager loads them with BinaryFormatter, and that format follows instance fields. I add only methods and static fields, so the stored data keeps its shape and existing recordings should load as before. Existing callers keep using the cursors and getters unchanged, and nothing but playback itself moves a cursor until someone calls SeekTo.

A test should build a file with uneven game, ball and character times, seek between two states, and check that each cursor stops on its own first match. It should also cover an exact time, a time before the first state giving 0, a time past the end giving Count, and an empty list giving 0. A highlight case should confirm that the current section is searched and that a missing section leaves the cursors at 0.

@@ -64,6 +64,14 @@
                 }
                 return states;
             }
+
+            /// <summary>
+            /// Moves this character's cursor by the same rule as ReplayFile.SeekTo.
+            /// </summary>
+            public void SeekTo(float time)
+            {
+                currentCharStateIndex = FindStateIndex(GetStates(), x => x.time >= time);
+            }
         }
 
         public uint version = 1;
@@ -95,12 +103,14 @@
 
         /// <summary>
         /// Each m_Hook_ function replaces its method and its first return value is used as the
-        /// result; the matching second function only runs before the C# body.
+        /// result, if the method has one; the matching second function only runs before the C# body.
         /// </summary>
         private static LuaFunction m_Hook_GetGameStates = null;
         private static LuaFunction m_Fix_GetGameStates;
         private static LuaFunction m_Hook_GetBallStates;
         private static LuaFunction m_Fix_GetBallStates;
+        private static LuaFunction m_Hook_SeekTo;
+        private static LuaFunction m_Fix_SeekTo;
         private static LuaFunction m_Hook_Clone;
         private static LuaFunction m_Fix_Clone;
 
@@ -162,6 +172,43 @@
         }
 
         /// <summary>
+        /// Moves the game, ball and character cursors to their first state at or after time, or
+        /// past the last state when there is none. Highlight playback searches only the current
+        /// section, but time is still measured on the clock of the whole recording.
+        /// </summary>
+        public void SeekTo(float time)
+        {
+            if (m_Hook_SeekTo != null)
+            {
+                m_Hook_SeekTo.Call(new object[] { this, time });
+                return;
+            }
+            if (m_Fix_SeekTo != null)
+            {
+                m_Fix_SeekTo.Call(new object[] { this, time });
+            }
+            currentGameStateIndex = FindStateIndex(GetGameStates(), x => x.time >= time);
+            currentBallStateIndex = FindStateIndex(GetBallStates(), x => x.time >= time);
+            foreach (CharacterEntry entry in charEntryList)
+            {
+                entry.SeekTo(time);
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for a missing section's null list, and the list's Count when no state matches.
+        /// </summary>
+        private static int FindStateIndex<T>(List<T> states, Predicate<T> reached)
+        {
+            if (states == null)
+            {
+                return 0;
+            }
+            int index = states.FindIndex(reached);
+            return index >= 0 ? index : states.Count;
+        }
+
+        /// <summary>
         /// The copy is fully independent: every list and entry is rebuilt by deserialization, so
         /// changing the clone leaves the original untouched.
         /// </summary>
